The payment-method record accepts nonsensical discount, surcharge and installment settings today. A negative amount, a percentage of 150, zero or negative installments or a negative day count all pass validation. So does a discount or surcharge sent both as a fixed value and as a percentage, which leaves it unclear which one applies. Validation should reject these cases with messages in the same style as the existing length checks. Missing or null values must stay accepted, and the JSON shape must not change, so clients that send sensible data keep working.

The record already uses DataAnnotations for what it validates. Descricao and Resumido carry StringLength with a Portuguese message that fills {0} and {1}. CnpjCred has Cnpj plus StringLength. The enums carry EnumValidator. The numeric adjustment members have nothing. The summary above VDesc says so plainly: no range attribute applies to VDesc, VAcresc, PDesc or PAcresc, so zero or negative values pass. VMinParc, QMaxParc and QDias are in the same position. Only their JSON attributes constrain them, and those only govern whether a key may be missing or null.

This matters because these members drive money. A PDesc of 150 would discount more than the whole amount. A negative VAcresc would quietly act as a discount. A QMaxParc of 0 describes a payment method with no installments at all. None of these is caught before the data reaches whatever computes the sale totals, and the record is the obvious first gate.

I want single-member bounds expressed as attributes, next to the JSON attributes on each property, the way StringLength sits on the strings. RangeAttribute is already in System.ComponentModel.DataAnnotations, which the file imports, so no new library is needed. For the decimals I use the double overload of Range. It converts the decimal through Convert.ToDouble and needs no string limits parsed in a culture. The typeof(decimal) overload with string bounds would also work, but it puts decimal.MaxValue into the file as a long literal for no gain. Precision loss in the conversion is irrelevant at the bounds I care about, 0 and 100.

The bounds are these. VDesc, VAcresc and VMinParc must not be negative; zero is allowed, since a zero discount or a zero minimum installment is harmless. PDesc and PAcresc must lie between 0 and 100 inclusive. QMaxParc must be at least 1. QDias must not be negative, and zero stays valid because it plausibly means due on the same day. RangeAttribute returns valid for null, so every member stays optional exactly as Required.DisallowNull and NullValueHandling.Ignore already arrange. Nothing about reading or writing JSON changes.

For the messages I follow the existing pattern, "O {0} ...", with {0} being the member name. "O {0} deve estar entre {1} e {2}" reads naturally for the percentages. For the open-ended bounds I don't want {2} expanded into double.MaxValue, so those messages say "O {0} não pode ser negativo" or "O {0} deve ser no mínimo {1}" and never reference the upper bound.

The second rule involves two members at once, which attributes cannot express cleanly. If VDesc and PDesc are both given, the record describes two discounts, and consumers would have to guess which wins. The same holds for VAcresc and PAcresc. A custom class-level attribute is one option, but it is overkill for two checks that belong to this record alone. I make the class implement IValidatableObject instead and add a Validate method that yields one ValidationResult per conflict, naming both members so the error binds to the right fields. That needs System.Collections.Generic for IEnumerable, so the using list grows by one line.

One edge case needs care here. A client serialising a fully populated object probably sends 0 for the adjustment it does not use rather than omitting it. Treating VDesc = 0 with PDesc = 5 as a conflict would break such clients for no reason, because a zero value contributes nothing. So the conflict fires only when both members of a pair are present and non-zero; GetValueOrDefault() != 0 covers null and zero in one expression. Negative values never reach a meaningful conflict, because the Range attributes already reject them.

The standard Validator.TryValidateObject runs property attributes first and calls Validate only when those pass. A request with PDesc = 150 and VDesc = 10 therefore reports the range error first, and the conflict only after the percentage is fixed. That order is acceptable, and I won't try to merge the two passes.

Take an example with PDesc = 150 and every other adjustment null. Today it validates cleanly. With the new attributes, validation fails with "O PDesc deve estar entre 0 e 100", because Range formats its 0d and 100d bounds as 0 and 100. With VDesc = 10 and PDesc = 5, validation passes today. It will fail with "Informe VDesc ou PDesc, não ambos", attached to both members. With VDesc = 0 and PDesc = 5 it passes both before and after. A null QMaxParc still passes, while QMaxParc = 0 now yields "O QMaxParc deve ser no mínimo 1".

The comments have to follow. The VDesc summary currently states that no range attribute applies, which becomes false, so I replace it with a description of the new bounds and the pairing rule. I add short summaries before PDesc and QMaxParc for their specific limits. The class summary and the header comment gain a sentence saying that amounts, percentages and the value-or-percentage pairing are now checked, so the file's top-level description stays accurate.

Callers should be unaffected at compile time. FinalizadorasResponse uses the type only as the element of PaginacaoResult, and implementing an interface does not change that. Property names, JSON names and Required settings stay exactly as they are, so the wire format and anything stored from it remain the same. The visible difference for clients is new validation failures on data that was previously accepted and was almost certainly wrong.

A test should pin down the boundaries on each side: PDesc 0 and 100 valid, 100.01 and -0.01 invalid; VDesc 0 valid and -1 invalid; QMaxParc 1 valid and 0 invalid; QDias 0 valid and -1 invalid; null valid for all. For the pairing rule, it should check that both non-zero fails with both member names, that one side zero or null passes, and that the acréscimo pair behaves identically.

@@ -2,10 +2,12 @@
  * Maps a finalizadora between JSON and C# for Newtonsoft.Json and checks it with DataAnnotations.
  * TpTransacao, TpMod, TpPagamento, Vencimento and Ativo use Required.Always, so reading fails when
  * any of these keys is missing or null. Members with no JsonProperty use the serializer's default
- * naming and are optional on read.
+ * naming and are optional on read. Discount, surcharge and installment members are range-checked,
+ * and Validate rejects a discount or surcharge given both as a value and as a percentage.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Callebex.Tools.Core.Attributes;
 
@@ -13,9 +15,10 @@
 {
     /// <summary>
     /// Payment method record. Nullable members marked Required.DisallowNull may be omitted from the
-    /// JSON, though an explicit null is rejected.
+    /// JSON, though an explicit null is rejected. Validation also rejects negative amounts, percentages
+    /// above 100 and a discount or surcharge given both as a value and as a percentage.
     /// </summary>
-    public class FinalizadoraDto
+    public class FinalizadoraDto : IValidatableObject
     {
         /// <summary>
         /// NullValueHandling.Ignore drops a null Id when writing, and reading accepts the missing key
@@ -59,25 +62,38 @@
         public TipoPagamentoEnum TpPagamento { get; set; }
 
         /// <summary>
-        /// No range attribute applies to VDesc, VAcresc, PDesc or PAcresc, so zero or negative
-        /// values pass validation here.
+        /// VDesc and VAcresc accept zero or any positive amount; a negative value fails validation.
+        /// A null value passes, since Range checks only non-null values. Validate rejects VDesc
+        /// together with PDesc, and VAcresc together with PAcresc, when both are non-zero.
         /// </summary>
         [JsonProperty("vDesc", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [Range(0d, double.MaxValue, ErrorMessage = "O {0} não pode ser negativo")]
         public decimal? VDesc { get; set; }
 
         [JsonProperty("vAcresc", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [Range(0d, double.MaxValue, ErrorMessage = "O {0} não pode ser negativo")]
         public decimal? VAcresc { get; set; }
 
+        /// <summary>
+        /// PDesc and PAcresc are percentages, so they must lie between 0 and 100 inclusive.
+        /// </summary>
         [JsonProperty("pDesc", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [Range(0d, 100d, ErrorMessage = "O {0} deve estar entre {1} e {2}")]
         public decimal? PDesc { get; set; }
 
         [JsonProperty("pAcresc", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [Range(0d, 100d, ErrorMessage = "O {0} deve estar entre {1} e {2}")]
         public decimal? PAcresc { get; set; }
 
         [JsonProperty("vMinParc", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [Range(0d, double.MaxValue, ErrorMessage = "O {0} não pode ser negativo")]
         public decimal? VMinParc { get; set; }
 
+        /// <summary>
+        /// When sent, QMaxParc must allow at least one installment.
+        /// </summary>
         [JsonProperty("qMaxParc", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [Range(1, int.MaxValue, ErrorMessage = "O {0} deve ser no mínimo {1}")]
         public int? QMaxParc { get; set; }
 
         [JsonProperty("vencimento", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
@@ -85,6 +101,7 @@
         public TipoVencimentoEnum Vencimento { get; set; }
 
         [JsonProperty("qDias", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [Range(0, int.MaxValue, ErrorMessage = "O {0} não pode ser negativo")]
         public int? QDias { get; set; }
 
         /// <summary>
@@ -113,5 +130,26 @@
         /// OrdenarFinalizadoraRequest pairs an Id with this same field.
         /// </summary>
         public int Ordem { get; set; }
+
+        /// <summary>
+        /// Rejects a discount or surcharge given both as a value and as a percentage. Null or zero
+        /// on either side counts as not informed, so clients that send zeros keep validating.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (VDesc.GetValueOrDefault() != 0 && PDesc.GetValueOrDefault() != 0)
+            {
+                yield return new ValidationResult(
+                    $"Informe {nameof(VDesc)} ou {nameof(PDesc)}, não ambos",
+                    new[] { nameof(VDesc), nameof(PDesc) });
+            }
+
+            if (VAcresc.GetValueOrDefault() != 0 && PAcresc.GetValueOrDefault() != 0)
+            {
+                yield return new ValidationResult(
+                    $"Informe {nameof(VAcresc)} ou {nameof(PAcresc)}, não ambos",
+                    new[] { nameof(VAcresc), nameof(PAcresc) });
+            }
+        }
     }
 }
